The curve editor draws the curve but no marks for its handles, so nobody can see where the existing points sit or which one a press will pick up. Show every handle on the plot. When the pointer rests near one that can be moved, light it up and show its values in the readout, and go back to the summary when the pointer leaves. Dragging and recording must stay as they are.

The editor is half prepared for visible handles. It declares `handles` as a list of rectangles, and `UpdateCurve` loops over that list to paint the selected one white and the others blue. The list starts empty, though, and the loop only recolours what is already in it, so nothing is ever painted. The readout reports a number of handles while the plot shows only a polyline. On a gently bent curve, a point in the middle of a segment is impossible to locate by eye.

I make `UpdateCurve` own the squares. It first brings the list to the same length as `points`, adding or removing rectangles on the canvas, and then sets fill and position for each index. Building them once beside the declaration would be shorter, but points are added and removed while the editor is open, so a fixed set would soon be wrong. The squares are not hit-test visible, because the canvas handlers already work from pointer positions and should keep receiving the same events. They join the canvas after the curve, so they lie on top of it.

Position needs one decision. A square is 8 units wide and centred on its point, so one at a corner would hang 4 units outside the plot and probably be clipped to a quarter. I clamp it to stay fully inside, accepting that a mark near the border sits up to 4 units off its point. For the point (128, 64) the centre is about (110.4, 164.8), so the square goes to left 106.4 and top 160.8. For (0, 0) the unclamped place would be (-4, 216), and the clamp gives (0, 212). Under the present lines neither point gets any mark.

For the hover, `MouseMove` today returns at once when the left button is up, after ending a drag whose release was missed. I keep that cleanup and then look up the nearest point with `NearestPoint` and the `TouchSlop` radius, ignoring points that `IsEdge` accepts. That should agree with what a press picks up, which is worth checking against the press handler. With the pointer at (110, 165) over the point (128, 64), nothing changes today; afterwards the square turns white and the readout says In 128 → Out 64. I pass the result to `UpdateCurve` on every move instead of remembering the last hovered index, since a repaint from elsewhere may clear the highlight and a remembered index would then suppress it. A drag already redraws this way on each move.

`MouseLeave` restores the summary, but only when no drag is running. Hovering never calls `PushCurve`, so it records nothing. A test should pin down that the number of squares follows the number of points after an add and after a removal, that a corner square stays inside the plot, that hovering an edge point leaves the summary in place, and that moving without a button leaves the stored curve untouched.

@@ -235,6 +235,8 @@
         canvas.Children.Add(new System.Windows.Shapes.Line { X1 = 0, Y1 = plot, X2 = plot, Y2 = 0, Stroke = AdjDim, StrokeThickness = 1, StrokeDashArray = new System.Windows.Media.DoubleCollection { 3, 3 } });
         var curve = new System.Windows.Shapes.Polyline { Stroke = AdjCurve, StrokeThickness = 1.5 };
         canvas.Children.Add(curve);
+        // One square per point, in the same order as `points`. UpdateCurve adds and removes them.
+        const double handleSize = 8;
         var handles = new List<System.Windows.Shapes.Rectangle>();
         var readout = new System.Windows.Controls.TextBlock { FontSize = 11, Foreground = AdjLabel, Margin = new Thickness(0, 4, 0, 4) };
 
@@ -243,9 +245,27 @@
             // The Y axis is flipped because canvas Y grows downward. For example, the point (128,
             // 64) maps to x ≈ 110.4 and y ≈ 220 − 55.2 = 164.8.
             curve.Points = [.. points.Select(p => new System.Windows.Point(p.X * plot / 255.0, plot - (p.Y * plot / 255.0)))];
+            // Points come and go while the editor is open, so match the number of squares first.
+            while (handles.Count > points.Count)
+            {
+                canvas.Children.Remove(handles[^1]);
+                handles.RemoveAt(handles.Count - 1);
+            }
+            while (handles.Count < points.Count)
+            {
+                // The canvas handlers find handles by position, so the squares take no mouse input.
+                var square = new System.Windows.Shapes.Rectangle { Width = handleSize, Height = handleSize, Stroke = AdjPlot, StrokeThickness = 1, IsHitTestVisible = false };
+                handles.Add(square);
+                canvas.Children.Add(square);
+            }
             foreach (var (h, i) in handles.Select((h, i) => (h, i)))
+            {
                 h.Fill = i == selected ? System.Windows.Media.Brushes.White : Frozen(System.Windows.Media.Color.FromRgb(0x4F, 0xA3, 0xFF));
-            // 읽기가 촘촘해지면 어느 핸들을 고르는지부터 놓친다. 움직이는 중엔 그 점의 값만 두고 돌린다
+                // Centered on the point, but kept whole inside the plot at the borders.
+                System.Windows.Controls.Canvas.SetLeft(h, System.Math.Clamp((points[i].X * plot / 255.0) - (handleSize / 2), 0, plot - handleSize));
+                System.Windows.Controls.Canvas.SetTop(h, System.Math.Clamp(plot - (points[i].Y * plot / 255.0) - (handleSize / 2), 0, plot - handleSize));
+            }
+            // 읽기가 촘촘해지면 어느 핸들을 고르는지부터 놓친다. 움직이거나 가리키는 중엔 그 점의 값만 두고 돌린다
             readout.Text = selected >= 0
                 ? $"{ShotAdjust.ChannelNames[ch]}   In {points[selected].X} → Out {points[selected].Y}"
                 : $"{ShotAdjust.ChannelNames[ch]}   {points.Count}개 핸들 · 가로 Input → 세로 Output";
@@ -300,7 +320,15 @@
         canvas.MouseMove += (_, e) =>
         {
             // 창 전환 같은 데서 Release 를 놓치면 빈손인데 옮김 기록이 만들어진다. 어디도 눌려 있지 않으면 그만둔다
-            if (e.LeftButton != MouseButtonState.Pressed) { if (dragging >= 0) { dragging = -1; canvas.ReleaseMouseCapture(); } return; }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                if (dragging >= 0) { dragging = -1; canvas.ReleaseMouseCapture(); }
+                // With no button down, light up the handle that a press here would pick up.
+                var at = e.GetPosition(canvas);
+                var near = NearestPoint(points, at.X * 255.0 / plot, (plot - at.Y) * 255.0 / plot, TouchSlop * 255.0 / plot);
+                UpdateCurve(near >= 0 && !ShotAdjust.IsEdge(points[near].X) ? near : -1);
+                return;
+            }
             if (dragging < 0) return;
             var w = e.GetPosition(canvas);
             var input = System.Math.Clamp((int)System.Math.Round(w.X * 255.0 / plot), 0, 255);
@@ -320,6 +348,8 @@
             }
             UpdateCurve(dragging);
         };
+        // Leaving the plot drops the highlight and brings the summary back.
+        canvas.MouseLeave += (_, _) => { if (dragging < 0) UpdateCurve(); };
         canvas.MouseLeftButtonUp += (_, _) =>
         {
             // 놓을 때 기록한다
